The three struct conversions in Converter each repeat the same steps: allocate an unmanaged buffer, work on it, then free it. The free call sits at the end of each body. Any exception on the way skips it, for example Marshal.Copy rejecting a length longer than the array. Buffer ownership should live in one place and be released on every path, while every conversion keeps its current results.

StructToBytes and both length-taking BytesToStruct overloads share one skeleton. Each calls Marshal.AllocHGlobal, does its own marshalling, then calls Marshal.FreeHGlobal as the last statement before returning. That is three copies of the same allocate/free bracket. None of them frees on an exception. The ref overload is the clearest case: it copies len bytes from buf without clamping. If len is larger than buf.Length, Marshal.Copy throws, and the buffer that was just allocated is never released. Marshal.PtrToStructure can also throw on a type that cannot be marshalled, and StructureToPtr can throw on an object that is not laid out. Each of those leaks the same way.

I want a single private generic helper that allocates the buffer, passes it to a Func<IntPtr, T>, and frees it in a finally block. Each method then holds only its own work. I considered a helper that also performs the common "copy bytes in, then PtrToStructure" step, but the two BytesToStruct overloads differ on purpose. The Type overload zero-fills and clamps with Math.Min. The ref overload does neither, and its comment says so. Merging those bodies would force a flag or change behaviour, so the shared part is only ownership of the buffer. A plain try/finally written out in each method would fix the leak but keep three copies of the bracket, which is the duplication I am trying to remove.

One C# detail affects the ref overload: a ref parameter cannot be captured inside a lambda. The original never reassigns rtn. It only passes the existing instance to PtrToStructure(IntPtr, object), which fills that object in place. So I copy rtn into a local, capture the local, and the caller's object is filled exactly as before. The lambda returns the same reference only to satisfy the Func signature, and the result is ignored. StructToBytes captures size and obj. The Type overload captures buf, len and type. No public signature changes, so the caller that casts the BytesToStruct result to StateDspd and the one that feeds StructToBytes into Buffer.BlockCopy keep compiling and receive the same values.

On the normal path results are identical. Take BytesToStruct with a 6-byte buf, len 8 and a struct type. Today and afterwards the buffer is zero-filled, 6 bytes are copied, and the last two bytes of the struct read as 0. Now take the ref overload with the same 6-byte buf and len 8. Today Marshal.Copy throws ArgumentOutOfRangeException and the 8-byte HGlobal block leaks. Afterwards the same exception propagates to the caller, but the block is freed first. The exception type and the point where it is raised do not change.

A test should round-trip a small sequential struct through StructToBytes and BytesToStruct(buf, type) and compare the fields. It should check the zero-fill for a short buf. It should confirm that the ref overload still fills the passed instance and still throws when len exceeds the array. The existing comments inside each body stay accurate and move into the lambdas unchanged.

@@ -24,39 +24,61 @@
             Marshal.Copy(new byte[(int)size], 0, dest, (int)size);
         }
 
+        /// <summary>
+        /// Allocates size bytes with AllocHGlobal, runs body on them and frees them even when body throws.
+        /// </summary>
+        private static T WithHGlobal<T>(int size, Func<IntPtr, T> body)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                return body(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         public static byte[] StructToBytes(object obj)
         {
             int size = Marshal.SizeOf(obj);
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
-            // structure to release.
-            Marshal.StructureToPtr(obj, buffer, false);
-            byte[] rtn = new byte[size];
-            Marshal.Copy(buffer, rtn, 0, size);
-            Marshal.FreeHGlobal(buffer);
-            return rtn;
+            return WithHGlobal(size, buffer =>
+            {
+                // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
+                // structure to release.
+                Marshal.StructureToPtr(obj, buffer, false);
+                byte[] rtn = new byte[size];
+                Marshal.Copy(buffer, rtn, 0, size);
+                return rtn;
+            });
         }
 
         public static object BytesToStruct(byte[] buf, int len, Type type)
         {
-            IntPtr buffer = Marshal.AllocHGlobal(len);
-            // Zero-filling first means that when buf is shorter than len, the fields past its end
-            // read as zero; e.g. len 8 with a 6-byte buf leaves the last two bytes 0.
-            ZeroMemory(buffer, (IntPtr)len);
-            Marshal.Copy(buf, 0, buffer, Math.Min(buf.Length, len));
-            object rtn = Marshal.PtrToStructure(buffer, type);
-            Marshal.FreeHGlobal(buffer);
-            return rtn;
+            return WithHGlobal(len, buffer =>
+            {
+                // Zero-filling first means that when buf is shorter than len, the fields past its end
+                // read as zero; e.g. len 8 with a 6-byte buf leaves the last two bytes 0.
+                ZeroMemory(buffer, (IntPtr)len);
+                Marshal.Copy(buf, 0, buffer, Math.Min(buf.Length, len));
+                return Marshal.PtrToStructure(buffer, type);
+            });
         }
 
         public static void BytesToStruct(byte[] buf, int len, ref object rtn)
         {
-            IntPtr buffer = Marshal.AllocHGlobal(len);
-            // Unlike the Type overload there is no zero-fill or Math.Min here: len must not exceed
-            // buf.Length or Marshal.Copy throws, and rtn must already hold an instance to fill.
-            Marshal.Copy(buf, 0, buffer, len);
-            Marshal.PtrToStructure(buffer, rtn);
-            Marshal.FreeHGlobal(buffer);
+            // A ref parameter cannot be captured by the lambda; the instance is filled in place,
+            // so working on a local copy of the reference fills the caller's object.
+            object target = rtn;
+            WithHGlobal(len, buffer =>
+            {
+                // Unlike the Type overload there is no zero-fill or Math.Min here: len must not exceed
+                // buf.Length or Marshal.Copy throws, and rtn must already hold an instance to fill.
+                Marshal.Copy(buf, 0, buffer, len);
+                Marshal.PtrToStructure(buffer, target);
+                return target;
+            });
         }
 
         public static void BytesToStruct(byte[] buf, ref object rtn)
